A slide made from a map arrives unfinished. Its title is empty although the map has a name, the empty content placeholder still sits under the picture, and the aspect ratio lock goes to that placeholder instead of the picture. When the slide cannot be completed, a half-made one can stay in the presentation.

Please have the slide titled with the map's name, with the picture in place of the placeholder, its proportions locked and the name as its alternative text. If it cannot be completed, including when placing the picture fails, show the existing failure message, return false and leave no slide behind.

CreateSlide adds a slide with the ppLayoutObject layout, which brings a title and a content placeholder below it. Of those two, the method only uses the second, as a measuring frame and as the shape it sets the aspect ratio lock on. Nothing near the slide creation writes the title, even though the map is at hand and its name is already used in the failure message. The user therefore gets a picture with no heading and has to type a name the program already knows.

The second gap is what happens around the picture. AddPicture lays the image over the placeholder's area, but the placeholder itself remains. The comment beside the lock says so outright: the placeholder still sits at index 2, so LockAspectRatio is set on it rather than on the added picture. The empty shape underneath is easy to grab by mistake, and the explicit lock does nothing for the image it was meant to protect.

The third gap is failure. When slidePlaceholderShape is null, the method shows the message and returns false, but the slide it has just added stays at the end of the presentation. When AddPicture throws, there is no handler around it, so the exception leaves the method and the slide stays as well. A caller that gets false would reasonably expect that nothing was added.

I treat these as one job: the slide is either finished or absent. Filling in the title without dealing with failure would make the leftovers look more deliberate, since an abandoned slide would now carry a real map name. So the title, the picture and the cleanup belong together.

For the picture, the main decision is when to remove the placeholder. Deleting it after AddPicture would look like the smaller step, but some PowerPoint versions may drop an inserted picture straight into an empty content placeholder. In that case a later delete would take the picture with it. Deleting the placeholder first avoids the question, because there is then no empty content frame left for the picture to land in.

Deleting first has a consequence: the two AddPicture calls between them read Left, Top, Width and Height from the placeholder in their arguments, and a deleted shape can no longer be measured. I therefore copy those four values into locals beforehand and let the existing ratio comparison adjust them. The wide case changes only top and height, the other case only left and width. A single AddPicture call then serves both, which also gives me one returned shape to work with.

The placement itself must not move. Take a placeholder 600 wide and 300 high at left 60, top 120, with a bitmap of ratio 4. The height that keeps the proportions is 150, and the offset is (300 - 150) / 2 = 75. The present call puts the picture at left 60, top 195, sized 600 by 150. With the locals, top starts at 120 and gains 75, height becomes 150, and left and width keep the placeholder's values, so the result is the same rectangle.

In the other branch, a square bitmap in the same frame needs a width of 300 and a centring offset of 150. Both versions give left 210, top 120 and 300 by 300. Equal ratios also take this branch, as they do now, because the comparison stays strictly greater-than. What differs is the rest of the slide: today the empty placeholder lies beneath that picture, and afterwards only the title and the picture remain from this method.

The lock goes on the shape that AddPicture returns. After the deletion, index 2 would probably point at the picture, so the old line might happen to work, but that depends on the order of shapes in the collection. The returned reference says exactly what is meant. It also gives a natural place to set the alternative text, so a screen reader can announce which map the image shows.

The title is written inside the try block that already guards the placeholder lookup, ahead of that lookup. If writing it throws, slidePlaceholderShape is still null, and the null check that follows handles it like a missing placeholder: message, false, and now no slide. That reuses the existing failure path and needs no second handler. Writing text into the title does not change the order of the shapes, so index 2 still means the content placeholder at that point.

Two quiet cases need care. If the map has no name, I leave the title alone, so the user still gets the usual prompt to type one, and I set no alternative text. If the slide reports no title shape, perhaps because a custom template dropped it, the heading is skipped and the picture still goes in, since the map is the point of the slide. I take the name through Convert.ToString, which suits the string it almost certainly is.

For cleanup, a small helper deletes the slide and then the temporary image, each in its own try block. They are separate so that a slide PowerPoint refuses to delete does not also keep the file on disk. Both failures are swallowed, in line with how this method treats its existing delete of the temporary image, because the user is about to see the failure message anyway. The success path keeps its own delete of the file, after the slide is selected.

The behaviour a caller can notice on failure is that an error while placing the picture now comes back as false with the CreateSlideFailure message instead of as an exception. That fits the documented return value, which promises false when no slide is created. I keep newSlide.Select() outside the new handler: by then the slide is complete, and an error in selecting it should not cause finished work to be thrown away. The method's summary needs to describe the title, the replaced placeholder and the removal on failure.

A test needs a real PowerPoint, so it is probably an integration or manual check. It should pin down that a map named "Rivers" gives a slide whose title and picture alternative text are both "Rivers", that no content placeholder is left, and that the picture itself is locked. It should compare the picture's rectangle for one wide and one square bitmap with the values above. An unnamed map should still produce a slide with its picture. Finally, forcing AddPicture to fail should return false and leave the slide count where it started.

@@ -52,9 +52,13 @@
         /// Opens an instance of Microsoft PowerPoint, if it's not already open. If it is already
         /// open, then takes the active presentation. Creates a new slide in the PowerPoint file, 
         /// formatted in a way that will fill the available content area. Gets the screenshot of the 
-        /// EMF map that was passed in, and sets it over the slide.
-        /// </summary>
-        /// <param name="map">The map that will be used to create a screenshot.</param>
+        /// EMF map that was passed in, and puts it in the place of the content placeholder. The
+        /// name of the map becomes the title of the slide and the alternative text of the picture.
+        /// A slide that cannot be completed is removed again, so that no half-made slide stays in
+        /// the presentation.
+        /// </summary>
+        /// <param name="map">The map that will be used to create a screenshot, and whose name is
+        /// used as the title.</param>
         /// <param name="imageBitmap">A <see cref="System.Drawing.Bitmap"/> that is the image of the 
         /// map, to be placed into a slide.</param>
         /// <returns>Returns true if a new slide is successfully created, false otherwise.</returns>
@@ -133,9 +137,14 @@
 
             //Add a new PPT slide at the end of the presentation.
             PowerPoint.Slide newSlide = currentPresentation.Slides.Add(currentPresentation.Slides.Count + 1, PpSlideLayout.ppLayoutObject);
+            string mapName = Convert.ToString(map.Name);
             PowerPoint.Shape slidePlaceholderShape = null;
             try
             {
+                // The title is written before the placeholder is looked up, so that a failure here
+                // leaves the placeholder null and is handled by the check below.
+                SetSlideTitle(newSlide, mapName);
+
                 // With the object layout, index 2 is the content placeholder below the title. Its
                 // bounds define the area the picture must fit, so a slide without it cannot be
                 // laid out.
@@ -147,6 +156,7 @@
 
             if (slidePlaceholderShape == null)
             {
+                DiscardSlide(newSlide, tempFileForImage);
                 RTLHelper.Instance.WindowsMessageBox(string.Format(Resources.Strings.CreateSlideFailure, map.Name));
                 return false;
             }
@@ -170,21 +180,42 @@
             float actualHeightOffset = (slidePlaceholderShape.Height - actualHeight) / 2;
 
             //Create an image that visually fills the available space.
+            // The bounds are copied first, because the placeholder is deleted before the picture
+            // is added and cannot be measured after that.
+            float pictureLeft = slidePlaceholderShape.Left;
+            float pictureTop = slidePlaceholderShape.Top;
+            float pictureWidth = slidePlaceholderShape.Width;
+            float pictureHeight = slidePlaceholderShape.Height;
             if (bitmapAspectRatio > placeholderAspectRatio)
             {
-                newSlide.Shapes.AddPicture(tempFileForImage, MsoTriState.msoFalse, MsoTriState.msoTrue, slidePlaceholderShape.Left,
-                    slidePlaceholderShape.Top + actualHeightOffset, slidePlaceholderShape.Width, actualHeight);
+                pictureTop += actualHeightOffset;
+                pictureHeight = actualHeight;
             }
             else
             {
-                newSlide.Shapes.AddPicture(tempFileForImage, MsoTriState.msoFalse, MsoTriState.msoTrue, slidePlaceholderShape.Left + actualWidthOffset,
-                    slidePlaceholderShape.Top, actualWidth, slidePlaceholderShape.Height);
-            }
-
-            // The placeholder still sits at index 2, so this locks the aspect ratio of the
-            // placeholder shape rather than the added picture, which comes after it in the
-            // collection.
-            newSlide.Shapes[2].LockAspectRatio = MsoTriState.msoTrue;
+                pictureLeft += actualWidthOffset;
+                pictureWidth = actualWidth;
+            }
+
+            try
+            {
+                // The placeholder goes before the picture comes, so that PowerPoint has no empty
+                // content frame into which it could put the picture.
+                slidePlaceholderShape.Delete();
+
+                PowerPoint.Shape pictureShape = newSlide.Shapes.AddPicture(tempFileForImage, MsoTriState.msoFalse, MsoTriState.msoTrue,
+                    pictureLeft, pictureTop, pictureWidth, pictureHeight);
+                pictureShape.LockAspectRatio = MsoTriState.msoTrue;
+                if (!string.IsNullOrEmpty(mapName))
+                    pictureShape.AlternativeText = mapName;
+            }
+            catch
+            {
+                DiscardSlide(newSlide, tempFileForImage);
+                RTLHelper.Instance.WindowsMessageBox(string.Format(Resources.Strings.CreateSlideFailure, map.Name));
+                return false;
+            }
+
             newSlide.Select();
 
             try
@@ -198,6 +229,43 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes the title of a slide. An empty title is not written, so that the prompt of the
+        /// title placeholder stays, and a slide without a title shape is left as it is.
+        /// </summary>
+        private static void SetSlideTitle(PowerPoint.Slide slide, string title)
+        {
+            if (string.IsNullOrEmpty(title))
+                return;
+
+            if (slide.Shapes.HasTitle == MsoTriState.msoTrue)
+                slide.Shapes.Title.TextFrame.TextRange.Text = title;
+        }
+
+        /// <summary>
+        /// Removes a slide that could not be completed, together with its temporary image.
+        /// </summary>
+        private static void DiscardSlide(PowerPoint.Slide slide, string imageFile)
+        {
+            // The two steps are guarded separately, so that a slide that cannot be removed does
+            // not keep the file on the disk as well.
+            try
+            {
+                slide.Delete();
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                File.Delete(imageFile);
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
